Allow the running scene to be restarted through the scene switcher. At present the service forgets which scene it started and with which args, so anything that wants to replay a scene has to know both and pass them in again. A restart should go through the normal switch with the same scene and the same args. Callers should also be able to ask whether a restart is possible, for example to enable a button. With no running scene, including while a switch is under way, a restart request should fail at once with an InvalidOperationException. Existing switches must behave as they do now.

The header comment states the gap plainly: _sceneContainer is the only state kept between switches. Once bootstrap.Run() is called, the name and args that produced the running scene are gone as far as this service is concerned. A pause menu or a result screen that wants to start the same scene over has to obtain both values from somewhere else and keep them in step with whatever was really started. The switcher receives both on every switch, so it is the natural owner of that knowledge.

I keep two more fields, the name and the args of the running scene, and add ProcessRestart, which hands them back to ProcessSwitchTo. I don't want a second, shorter path that only rebuilds the container, because a restart should get the same loading state, disposal, load and bootstrap order as any other switch. Exposing the name and args for callers to pass back would also work, but it spreads the rule about when they are valid over every caller.

The timing of the two fields matters most. Recording them at the top of the switch would be simplest, yet the service would then claim a scene is running while it is still loading, or after its bootstrap has failed to initialize. So I clear both right after the loading screen is shown and set them only after it is hidden again, which is past the bootstrap's Initialize coroutine. Setting them before Run rather than after it means a bootstrap can already offer a restart from inside Run.

Take a switch to "Level" with an args object A. Under the present lines, when it finishes the service holds a scene container and nothing that says "Level" or A, so the caller must supply both again. Under the new lines CanRestart is true at that point, and ProcessRestart returns the same enumerator that ProcessSwitchTo("Level", A) would. The main menu starts the gameplay scene without args; that case records null args and restarts with null, which is why CanRestart tests the name and never the args.

Now take a second restart request while the first is still loading, as a double click could cause. The first one has cleared the name by the time it reaches its load, so CanRestart is false and the second call throws InvalidOperationException instead of beginning another load on top. The same holds before the first switch completes and after a switch that stops before its bootstrap is initialized. I don't treat a failed switch as something to retry, since no scene is running then; the caller who asked for that scene can ask again explicitly.

ProcessRestart is deliberately not an iterator. Were it one, the check would run only on the first step, inside a coroutine, far from the code that made the mistake. As a plain method it throws at the call and picks the scene at the call. Clearing the fields at the start of the resulting switch does no harm, because the name and args have already been passed as arguments by then. The cost is that an enumerator stored and iterated much later restarts the scene that was running when it was created, so the doc comment says so.

The args are kept by reference and not copied, because the service has no general way to clone an IInputSceneArgs. If a scene changes its args while running, the restart sees those changes, and the summary mentions that too. Holding them also keeps the object alive while the scene runs, which should be negligible. The header sentence about the only kept state becomes false and has to be rewritten. Existing callers only use the constructor and ProcessSwitchTo, and neither signature changes.

A test should pin that CanRestart is false on a fresh service and that ProcessRestart throws there without being iterated. It should then complete a switch with an args object, restart, and check that the bootstrap receives the same instance again, and that CanRestart is false in the middle of that restart. One thing still has to be checked in a running build: loading a scene that is already loaded under the same name depends on the scene loader, which probably replaces the old scene but deserves a look.

@@ -2,8 +2,10 @@
  * Drives a scene change as one coroutine, in a fixed order. The app enters the Loading state and
  * the loading screen shows, then the previous scene container is disposed and the scene loads
  * asynchronously. The scene's SceneBootstrap then registers into a new child of the project
- * container, which is initialized before the bootstrap initializes and runs. _sceneContainer is
- * the only state kept between switches, and it lives until the next switch disposes it.
+ * container, which is initialized before the bootstrap initializes and runs. Between switches the
+ * service keeps _sceneContainer, which lives until the next switch disposes it, and the name and
+ * args of the running scene, which ProcessRestart switches to again. Those two are dropped when
+ * a switch begins and recorded only once the new scene's bootstrap has initialized.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
         private readonly AppStateService _appState;
         private DIContainer _sceneContainer;
 
+        // Both describe the running scene. The name is null whenever no scene is running, while
+        // the args may also be null for a scene that was started without any.
+        private string _currentSceneName;
+        private IInputSceneArgs _currentSceneArgs;
+
+        /// <summary>
+        /// True while a scene is running that ProcessRestart can switch to again. False before the
+        /// first switch completes, during a switch, and after one whose bootstrap never initialized.
+        /// </summary>
+        public bool CanRestart => _currentSceneName != null;
+
         public SceneSwitcherService(
             SceneLoaderService sceneLoader,
             ILoadingScreen loadingScreen,
@@ -49,6 +62,11 @@
             _appState.SetState(AppState.Loading);
             _loadingScreen.Show();
 
+            // From here until the new bootstrap has initialized no scene counts as running, so a
+            // restart is refused instead of repeating the scene that is being left.
+            _currentSceneName = null;
+            _currentSceneArgs = null;
+
             // The old container is disposed before the new scene loads, and ?. covers the first
             // switch, when none exists yet.
             _sceneContainer?.Dispose();
@@ -69,7 +87,26 @@
             // The loading screen is hidden only after the bootstrap's Initialize coroutine has
             // finished, and before Run.
             _loadingScreen.Hide();
+
+            // Recorded before Run, so that the bootstrap can already offer a restart from there.
+            _currentSceneName = sceneName;
+            _currentSceneArgs = sceneArgs;
             bootstrap.Run();
+        }
+
+        /// <summary>
+        /// Switches to the running scene again, with the args it was started with, through the same
+        /// steps as ProcessSwitchTo. The scene is picked when this is called, not when the result is
+        /// iterated. The args are the same instance, so changes made to them meanwhile are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No scene is running; see CanRestart.</exception>
+        public IEnumerator ProcessRestart()
+        {
+            // Not an iterator itself, so this throws at the call and not inside a coroutine.
+            if (!CanRestart)
+                throw new InvalidOperationException("There is no running scene to restart.");
+
+            return ProcessSwitchTo(_currentSceneName, _currentSceneArgs);
         }
 
         private static SceneBootstrap FindBootstrap(string sceneName)
